When a feature received from the server cannot be read, the error does not say which feature was involved or what value was found. Null input and broken subtype registrations only surface later, as obscure failures or a null result. Failures should name the property, the feature where known, and the offending value, and arrive as a FormatException that keeps the original cause. Text holding no object should also give a FormatException. Null JSON objects, null registration arguments and subtype factories that return nothing should be rejected clearly. Valid features must read exactly as today.

The protected constructor reads two optional properties, featureId and version, each through one json.SetValue call. Those calls receive the property name, a converter and the literal "FeatureInfoDataContract", so the most a failure inside them can know is the member and the class. The identity of the feature is never passed along, and nothing in the constructor catches a failure to supply it. That is the main gap I want to close.

It matters because features do not travel alone. Another contract in the program exposes a List of FeatureInfoDataContract, and the features resource hands the text of a 200 response straight to CreateFromJson. If one entry among many has a bad version, an error that only mentions version and the class leaves the reader searching the whole response by hand. The featureId is the natural thing to report, and it is read just before version.

The second weakness is in RegisterSubtype, which stores whatever it is given. A null factory goes into _SubtypeFactories without complaint. Later, ConvertFromJson finds the entry, TryGetValue returns true, and factory(json) throws a NullReferenceException. The stack then points at parsing, although the mistake was made at registration, possibly much earlier. A null typeName does fail at once, but from inside the dictionary, whose ArgumentNullException names its own key parameter instead of ours.

The third is that ConvertFromJson returns a factory's result unchecked. A factory that returns null makes the conversion return null, and the caller trips over it somewhere else. A null dictionary is equally poorly served: it goes straight to GetTypeNameOrNull and, failing there or further on, probably ends as a NullReferenceException. CreateFromJson has the same exposure, since it forwards the result of JsonParser.ParseObject without looking at it.

For the property reads I put the existing SetValue calls behind one small private method, ReadFeatureProperty, which runs the read and turns any failure into a FormatException. The calls themselves keep their names, converters, options and class argument, so a valid object takes the same path and sets the same HasValue flags. Two separate try blocks in the constructor would work as well, but they would duplicate the message and could drift apart.

I considered validating the raw values before calling the converters. That would mean restating here what JsonConverters.ToInt32 accepts, and getting it slightly wrong would reject input that reads fine today. Catching the failure leaves the converters as the only judge of what is valid. I also considered attaching the details to the exception's Data dictionary, which would keep the original type, but that information rarely reaches a log, and the point is a message somebody can read.

The cost is that the exception type can change for a property that fails to convert. Callers get a FormatException whatever the converter threw, with the original as InnerException so its message and stack survive. Any handler that catches the converter's own type around these calls still has to be checked for. I think one documented type is the better contract, because a caller should not need to know which converter was in use.

Take featureId "queues" with version "two". Under the present lines FeatureId is set to queues, and then the version call probably throws whatever ToInt32 raises for that text, with no mention of queues. Under the new lines the message reads: Cannot read 'version' of feature 'queues' (FeatureInfoDataContract): expected a 32-bit integer but found 'two' (String). The inner exception is the one the converter raised. With version 2 instead, both forms set Version to 2 and VersionHasValue to true.

Now take RegisterSubtype("extended", null). At present it succeeds, and the first object whose type name is extended fails with a NullReferenceException in ConvertFromJson. With the guard, the registration itself throws an ArgumentNullException naming factory. The check runs before the assignment, so a good factory already registered under extended stays in place. Registering a second non-null factory under the same name still overwrites the first, as the comment there says.

The order of the two reads now carries meaning. featureId has to come first so that a version failure can quote it, and I say so in a comment to keep someone from swapping them. If featureId itself fails, or is absent when version fails, _FeatureIdHasValue is false and the message speaks of a feature without a known featureId instead of printing an empty pair of quotes.

The offending value needs some care. It comes from outside, so its text may be very long, and I cap it at 100 characters followed by three dots. I format it with the invariant culture, since a version of 1.5 shown as 1,5 on some machines would be misleading. The runtime type name goes beside it, because the text "2" and the number 2 look alike otherwise. A null value and a missing one get their own wording, so describing the failure does not raise a second one.

Subtypes benefit without extra work. A derived contract that calls the protected constructor runs through the same reads, and the message uses GetType().Name, so it names the derived class. For that reason I do not wrap exceptions thrown by a factory: the useful context is already there, and another layer would only bury it. A factory that returns null is different, being a programming mistake and not bad data, so that becomes an InvalidOperationException naming the subtype.

I keep the guards narrow. An empty typeName is accepted today and stays accepted, since I have no ground to call it wrong. CreateFromJson does not inspect its text either; null or malformed text remains the parser's business, and only a null parse result is turned into a FormatException. ConvertFromJson given a null dictionary throws an ArgumentNullException, which suits a caller mistake better than a format error would.

Tests should pin the version failure with and without a featureId, checking that the message contains the property, the id and the value, and that InnerException is set. They should cover a value longer than 100 characters, both null arguments to RegisterSubtype, a factory returning null, and a null dictionary. Just as important are the unchanged cases: an object with neither property still yields both HasValue flags false, and an unregistered type name still yields a plain FeatureInfoDataContract. Since _SubtypeFactories is static, each test should register under its own type name.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using PELMEDEX.WebServices.Core;
 
     /// <summary>
@@ -16,6 +17,12 @@
         private const string _FeatureIdPropertyName = "featureId";
         private const string _VersionPropertyName = "version";
 
+        /// <summary>
+        /// Values quoted in error messages come from the server and can be of any length, so they
+        /// are cut to this many characters.
+        /// </summary>
+        private const int _MaxDescribedValueLength = 100;
+
         private string _FeatureId;
         private bool _FeatureIdHasValue;
 
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// No subtypes are registered at start, so ConvertFromJson builds a plain
-        /// FeatureInfoDataContract until RegisterSubtype adds one.
+        /// FeatureInfoDataContract until RegisterSubtype adds one. RegisterSubtype refuses a null
+        /// factory, so every entry can be called.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, FeatureInfoDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, FeatureInfoDataContract>>()
         {
@@ -46,13 +54,15 @@
         /// Initializes a new instance of the <see cref="FeatureInfoDataContract"/> class.
         /// </summary>
         /// <param name="json">JSON object containing properties</param>
+        /// <exception cref="FormatException">The featureId or version cannot be read.</exception>
         protected FeatureInfoDataContract(IDictionary<string, object> json)
             : base(json)
         {
             // Both properties are optional, so a feature object without featureId or version still
             // parses and leaves the matching HasValue flag false.
-            json.SetValue(_FeatureIdPropertyName, (v) => FeatureId = v, JsonConverters.ToString, JsonBuilderOptions.IsOptional, "FeatureInfoDataContract");
-            json.SetValue(_VersionPropertyName, (v) => Version = v, JsonConverters.ToInt32, JsonBuilderOptions.IsOptional, "FeatureInfoDataContract");
+            // featureId has to be read first, so that a failure on version can name the feature.
+            ReadFeatureProperty(json, _FeatureIdPropertyName, "a string", () => json.SetValue(_FeatureIdPropertyName, (v) => FeatureId = v, JsonConverters.ToString, JsonBuilderOptions.IsOptional, "FeatureInfoDataContract"));
+            ReadFeatureProperty(json, _VersionPropertyName, "a 32-bit integer", () => json.SetValue(_VersionPropertyName, (v) => Version = v, JsonConverters.ToInt32, JsonBuilderOptions.IsOptional, "FeatureInfoDataContract"));
         }
 
         /// <summary>
@@ -132,23 +142,44 @@
         /// Create from the data contracts.
         /// </summary>
         /// <param name="json">the JSON.</param>
+        /// <exception cref="FormatException">The text holds no JSON object, or a property of the feature cannot be read.</exception>
         public static FeatureInfoDataContract CreateFromJson(string json)
         {
-            return ConvertFromJson(JsonParser.ParseObject(json));
+            IDictionary<string, object> parsed = JsonParser.ParseObject(json);
+            if (parsed == null)
+            {
+                throw new FormatException("Cannot read a FeatureInfoDataContract: the JSON text holds no object.");
+            }
+
+            return ConvertFromJson(parsed);
         }
 
         /// <summary>
         /// Convert the JSON in the data contracts.
         /// </summary>
         /// <param name="json">the JSON.</param>
+        /// <exception cref="ArgumentNullException">The JSON object is null.</exception>
+        /// <exception cref="FormatException">A property of the feature cannot be read.</exception>
+        /// <exception cref="InvalidOperationException">The factory registered for the subtype returned null.</exception>
         public static FeatureInfoDataContract ConvertFromJson(IDictionary<string, object> json)
         {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json", "A FeatureInfoDataContract cannot be read from a null JSON object.");
+            }
+
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, FeatureInfoDataContract> factory;
             // With no type name or no registered match, parsing falls back to this class.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
-                return factory(json);
+                FeatureInfoDataContract contract = factory(json);
+                if (contract == null)
+                {
+                    throw new InvalidOperationException(String.Format("The factory registered for subtype '{0}' returned no FeatureInfoDataContract.", typeName));
+                }
+
+                return contract;
             }
             return new FeatureInfoDataContract(json);
         }
@@ -158,13 +189,72 @@
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
         /// <param name="factory">The factory.</param>
+        /// <exception cref="ArgumentNullException">The type name or the factory is null.</exception>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, FeatureInfoDataContract> factory)
         {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName", "A FeatureInfoDataContract subtype needs a type name.");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory", String.Format("The FeatureInfoDataContract subtype '{0}' needs a factory.", typeName));
+            }
+
             // Registering the same name twice overwrites the earlier factory.
             _SubtypeFactories[typeName] = factory;
         }
 
         /// <summary>
+        /// Reads one property and, if that fails, reports which property of which feature it was.
+        /// </summary>
+        /// <param name="json">JSON object containing properties</param>
+        /// <param name="propertyName">Name of the property being read.</param>
+        /// <param name="expected">Description of the expected value.</param>
+        /// <param name="read">Reads the property.</param>
+        private void ReadFeatureProperty(IDictionary<string, object> json, string propertyName, string expected, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                string feature = _FeatureIdHasValue ? String.Format("feature '{0}'", _FeatureId) : "a feature without a known featureId";
+                string message = String.Format("Cannot read '{0}' of {1} ({2}): expected {3} but found {4}.", propertyName, feature, GetType().Name, expected, DescribeValue(json, propertyName));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the raw value of a property for an error message.
+        /// </summary>
+        /// <param name="json">JSON object containing properties</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private static string DescribeValue(IDictionary<string, object> json, string propertyName)
+        {
+            object value;
+            if (json == null || !json.TryGetValue(propertyName, out value))
+            {
+                return "no value";
+            }
+
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > _MaxDescribedValueLength)
+            {
+                text = text.Substring(0, _MaxDescribedValueLength) + "...";
+            }
+
+            return String.Format("'{0}' ({1})", text, value.GetType().Name);
+        }
+
+        /// <summary>
         /// Data contract values.
         /// </summary>
         public override string ToString()
